Calling Activate a second time with a renegotiated SDP, for example after the remote side changes its media endpoints, does not work cleanly. If video has already arrived, the empty-packet keep-alive for the new video endpoint never runs. The previous call's video receive and timeout subscriptions stay alive next to the new ones. An SDP without audio keeps sending audio to the old endpoint.

Re-activation should behave like a fresh start of the media setup on the same sockets:

- The old video subscriptions are gone.
- The keep-alive runs again until video arrives from the new endpoint.
- A session renegotiated without audio stops sending audio.

Today Activate runs InitAudioRTP and then InitVideoRTP. The comment on Activate admits that a second call replaces both senders and adds another set of video subscriptions. That caveat is the gap. The client is built to live across a session, and both sockets are bound once in the constructor, so re-pointing the same client at a new SDP is a natural thing to want. The code only half supports it.

The keep-alive is the clearest failure. When a video sync source is known, InitVideoRTP starts an Observable.Interval of 100 ms that sends an empty packet through _videoSender. It ties that subscription to _videoSendDisposable with DependsOn. The forwarding subscription calls _videoSendDisposable?.Dispose() on every received packet, so the container is disposed after the first packet and stays disposed. On a second Activate, the new interval subscription is added to that disposed CompositeDisposable. Rx disposes items added to a disposed composite immediately, so the keep-alive towards the new endpoint stops before it sends anything.

The second failure is the leftover subscriptions. The forwarding subscription and the Timeout/Retry watcher of the first call are tied to _receiveDisposable, which lives until Dispose. A second call builds a new receiver on the same _videoUdpClient and subscribes twice more. That probably leaves two receive loops competing on one socket, and two watchers that each send an empty packet through the current _videoSender after every silent second.

The third failure is audio. InitAudioRTP returns straight away when hasAudio is false and leaves _audioSender untouched. After Activate(sdp1, true) and then Activate(sdp2, false), SendAudio still forwards payloads to the PCMU port taken from sdp1. The comment on SendAudio says it does nothing when the session has no audio, but that holds only on the first call.

My plan is to give each activation its own containers. _receiveDisposable keeps only the audio receive loop, which is created once and lives as long as the client. A new field, _videoReceiveDisposable, holds the forwarding subscription and the timeout watcher of the current activation. _videoSendDisposable holds that activation's keep-alive loop. At the start of InitVideoRTP, both containers are swapped for new ones and the previous ones are disposed. The old receive loop is therefore torn down before the new receiver is created on the socket.

A small private helper, ReplaceDisposable, does the swap with Interlocked.Exchange and returns the new container. That needs using System.Threading.

The callbacks then hold on to the container of their own activation through a local, not through the field. This matters for the forwarding subscription. If it kept reading the field, a late packet from the old receive loop could dispose the keep-alive of the newer activation. With the captured local it disposes only its own loop, which the swap has usually disposed already.

I considered a SerialDisposable per role, since that type swaps and disposes in one assignment. The file ties everything to CompositeDisposable through the DependsOn extension, though, and I would rather not guess whether DependsOn accepts other types. A CompositeDisposable per activation keeps every call site in the same shape it has now.

I also considered simply not disposing _videoSendDisposable in the forwarding callback and resetting it on reactivation. That still leaves the duplicate receive loops. Scoping every video subscription per activation addresses all three symptoms with one idea.

For audio, the hasAudio == false branch sets _audioSender to null before returning. On the first call the field is null already, so nothing changes for clients that activate once. After a renegotiation without audio, SendAudio goes back to doing nothing, which is what its comment promises.

I leave the audio receiver alone. It buffers from _audioUdpClient, which does not change, and it is still created only once. If a later SDP re-enables audio, the sender is recreated and the existing receiver keeps working.

To check the behaviour change, take Activate(sdp1, false, null, 5), one video packet arriving, and then Activate(sdp2, false, null, 7). Under the present lines, the keep-alive for sdp2's video endpoint is disposed the moment it is added. The first call's forwarding subscription and watcher are still subscribed, so two watchers send empty packets every silent second. Under the new lines, the first call's subscriptions are disposed, and the new keep-alive sends an empty packet to sdp2's endpoint every 100 ms until the first packet of the new activation arrives. One watcher remains. Packets still reach OnVideoReceived through the same Subject, so subscribers need not resubscribe.

For audio, take Activate(sdp1, true) followed by Activate(sdp2, false) and then SendAudio(new byte[160]). Today that sends to sdp1's audio port. Afterwards it returns without sending.

Dispose has to release the new container too, so it disposes _videoReceiveDisposable next to the other two. Dispose and ReplaceDisposable could race if Activate runs concurrently with Dispose. Disposing a composite twice is harmless, and the exchange means each container is disposed by whoever removes it. I also need to correct the comments that become false: the ones on Activate, on SendAudio, on _videoSendDisposable, on the keep-alive loop and on the forwarding subscription.

A test should pin down three things using fake receiver and sender factories. First, after a packet and a second Activate with a sync source, the new sender receives empty packets from the keep-alive. Second, disposing the client stops them. Third, after a second Activate the first receiver's observable has no subscribers left. An audio test should show that SendAudio reaches the sender after Activate with audio and stops reaching it after a second Activate without audio.

@@ -20,6 +20,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
 using System.Linq;
+using System.Threading;
 using LanteVio.Protocols.RTP;
 using quadaRa.Core.Extensions;
 
@@ -44,10 +45,19 @@
         private UdpClient _audioUdpClient;
         private UdpClient _videoUdpClient;
 
+        /// <summary>
+        /// Holds the audio receive loop, which is created once and lives until Dispose.
+        /// </summary>
         private CompositeDisposable _receiveDisposable;
         /// <summary>
-        /// Holds only the 100 ms empty-packet loop, which the first received video packet or
-        /// Dispose disposes.
+        /// Holds the video subscriptions of the current activation: the forwarding subscription
+        /// and the timeout watcher. The next Activate disposes it and starts a fresh one, so an
+        /// earlier SDP leaves no receive loop or watcher behind.
+        /// </summary>
+        private CompositeDisposable _videoReceiveDisposable;
+        /// <summary>
+        /// Holds only the 100 ms empty-packet loop of the current activation, which the first
+        /// video packet of that activation, the next Activate or Dispose disposes.
         /// </summary>
         private CompositeDisposable _videoSendDisposable;
 
@@ -71,12 +81,16 @@
             VideoPort = ((IPEndPoint)_videoUdpClient.Client.LocalEndPoint).Port;
 
             _receiveDisposable = new CompositeDisposable();
+            _videoReceiveDisposable = new CompositeDisposable();
             _videoSendDisposable = new CompositeDisposable();
         }
 
         /// <summary>
-        /// Audio is set up before video. A second call replaces both senders and adds another set
-        /// of video subscriptions, but the audio receiver is only created once.
+        /// Audio is set up before video. Activate may be called again with a renegotiated SDP:
+        /// the senders then point at the new endpoints, the video subscriptions and the
+        /// empty-packet loop of the previous call are replaced by new ones, and a call with
+        /// hasAudio false stops outgoing audio. The audio receiver is only created once and keeps
+        /// buffering from the same socket.
         /// </summary>
         public void Activate(SDPPacket sdp, bool hasAudio, uint? audioSyncSource = null, uint? videoSyncSource = null)
         {
@@ -94,6 +108,7 @@
             try
             {
                 _receiveDisposable.Dispose();
+                _videoReceiveDisposable?.Dispose();
                 _videoSendDisposable?.Dispose();
                 _audioUdpClient?.Close();
                 _audioUdpClient?.Dispose();
@@ -112,15 +127,19 @@
 
         public void SendAudio(byte[] data)
         {
-            // Does nothing until Activate has created an audio sender, for example when the
-            // session has no audio.
+            // Does nothing while no audio sender exists: before Activate, when the session has
+            // no audio, or after a later Activate without audio.
             _audioSender?.Send(data);
         }
 
         private void InitAudioRTP(SDPPacket sdp, bool hasAudio, uint? audioSyncSource)
         {
             if (!hasAudio)
+            {
+                // A renegotiated SDP without audio must not keep sending to the old endpoint.
+                _audioSender = null;
                 return;
+            }
 
             var audioEndPoint = new IPEndPoint(sdp.FindIPAddress(), sdp.FindULawAudioPort());
 
@@ -153,6 +172,11 @@
 
         private void InitVideoRTP(SDPPacket sdp, uint? videoSyncSource)
         {
+            // Subscriptions of a previous activation are disposed before the new receiver starts
+            // on the same socket, and each activation gets its own empty-packet loop.
+            var videoReceiveDisposable = ReplaceDisposable(ref _videoReceiveDisposable);
+            var videoSendDisposable = ReplaceDisposable(ref _videoSendDisposable);
+
             var h264PayloadType = sdp.FindH264PayloadType();
             // Uses the first H.264 mapping in the SDP. With none, it falls back to 99 for both the
             // send payload type and the video port lookup.
@@ -170,7 +194,7 @@
 
                 // Every 100 ms an empty RTP packet goes to the remote video endpoint. Send
                 // failures are swallowed so the loop keeps running until the first video packet
-                // disposes it.
+                // of this activation or the next Activate disposes it.
                 Observable.Interval(TimeSpan.FromMilliseconds(100))
                     .Schedule(CreateOn.NewThread)
                     .Schedule(NextOn.NewThread)
@@ -191,7 +215,7 @@
                         err =>
                             {
                                 _logger.LogException(err, logLevel: LogLevel.Error, category: LogCategory.RTPInfo);
-                            }).DependsOn(_videoSendDisposable);
+                            }).DependsOn(videoSendDisposable);
             }
             else
             {
@@ -205,11 +229,12 @@
 
             observable.Subscribe(x =>
             {
-                // The first packet stops the empty-packet loop; on later packets the container is
-                // already disposed.
-                _videoSendDisposable?.Dispose();
+                // The first packet stops the empty-packet loop of this activation; on later
+                // packets that container is already disposed. The loop of a newer activation is
+                // left alone.
+                videoSendDisposable.Dispose();
                 _onVideoReceivedSubject?.OnNext(x);
-            }).DependsOn(_receiveDisposable);
+            }).DependsOn(videoReceiveDisposable);
 
             // Passes no values on. After each second without a packet, Timeout errors, an empty
             // packet is sent to the video endpoint and Retry resubscribes, so this repeats for
@@ -218,8 +243,20 @@
                 .Where(_ => false)
                 .DoError(_ => _videoSender.Send(new byte[0]))
                 .Retry()
-                .Subscribe().DependsOn(_receiveDisposable);
+                .Subscribe().DependsOn(videoReceiveDisposable);
             ;
+        }
+
+        /// <summary>
+        /// Stores a new container in the field and disposes the one of the previous activation.
+        /// The new container is returned so callbacks keep the container of their own activation.
+        /// </summary>
+        private static CompositeDisposable ReplaceDisposable(ref CompositeDisposable field)
+        {
+            var next = new CompositeDisposable();
+            var previous = Interlocked.Exchange(ref field, next);
+            previous?.Dispose();
+            return next;
         }
 
         public byte[] ReceiveAudio()
